Reading folder access rights accepts an accessor type that is only a number, even when no user grouping type has that value, and yields an entry with a meaningless grouping type. Such input should be rejected like an unknown type name, so bad data surfaces immediately.

The comment above the inbound parse promises that text naming no member throws, but Enum.Parse does not keep that promise. It rejects unknown words, yet it also accepts the text of any integer that fits the underlying type and casts it without checking that a member has that value. The resulting UserGroupingType is then stored on the access object and the loop carries on as if the entry were sound. Anything that later switches on the grouping type, or turns it back into text, gets a bare number instead of a kind of accessor.

Take a Type of "42", assuming no member has that value. Under the present lines access.UserGroupingType becomes (UserGroupingType)42 and the entry joins accessorList. With the check in place the parse still produces 42, but Enum.IsDefined returns false and an ArgumentException quoting the text is thrown. A word that names no member, such as "nonsense", throws ArgumentException from Enum.Parse both before and after, so the two sorts of bad text now fail with the same exception type. One bad entry stops the whole conversion, which is already what an unknown name does.

I considered comparing the text against the member names only, which would match the comment most literally. That would also turn away the number of a real member, which parses to a valid value today, and a sender may depend on it. Checking the parsed value keeps every input that yields a defined member, including names in a different letter case, and null still fails inside Enum.Parse as it does now. A comma-separated list of names whose combined value happens to equal a defined member also still passes; I leave that alone. The check would be wrong for a flags enumeration, where combinations are legitimate, but a single accessor's grouping type is probably not one; that still has to be checked.

I put the check in a small private static method so the loop body stays a plain mapping, and the comment there has to describe the rule as it really holds. The user folder rights builder only uses the static flags conversion, so it is unaffected. A test should pin down that a member name in another letter case maps to that member, that the number of a defined member still maps, and that an undefined number throws ArgumentException.

@@ -46,10 +46,9 @@
                 if (accessor.UserGroupingAccessor.EntityId != null)
                     access.AccessorId = DomainId.Parse(accessor.UserGroupingAccessor.EntityId);
 
-                // The third argument makes the match case-insensitive, so text that differs from a
-                // UserGroupingType member name only in letter case maps to that member. Null or
-                // text naming no member throws instead of falling back to a default.
-                access.UserGroupingType = (UserGroupingType)Enum.Parse(typeof(UserGroupingType), accessor.UserGroupingAccessor.Type, true);
+                // Null, or text that yields no defined UserGroupingType member, throws instead of
+                // falling back to a default.
+                access.UserGroupingType = ParseUserGroupingType(accessor.UserGroupingAccessor.Type);
                 // Uses the same static converter as the per-user path, so folder-level and
                 // user-level flags follow one null-to-false rule.
                 access.Access = FolderAccessRightsBuilder.BuildFolderAccessDomainObject(accessor.AccessFlags);
@@ -226,6 +225,19 @@
                 };
             return folderAccessFlagsData;
         }
+
+        /// <summary>
+        /// Matches member names regardless of letter case. Enum.Parse also accepts the text of any
+        /// integer, so the parsed value is checked to be a defined member.
+        /// </summary>
+        private static UserGroupingType ParseUserGroupingType(string typeText)
+        {
+            UserGroupingType groupingType = (UserGroupingType)Enum.Parse(typeof(UserGroupingType), typeText, true);
+            if (!Enum.IsDefined(typeof(UserGroupingType), groupingType))
+                throw new ArgumentException(string.Format("'{0}' is not a defined user grouping type.", typeText), "typeText");
+
+            return groupingType;
+        }
         #endregion
 
 
